The reschedule log tab hands over its entries only as one complete list. On a work order that has been rescheduled many times, finding the entries about one date or one decision means reading everything. Let the tab take a search text and offer just the entries that contain it, in their existing order, ignoring case and surrounding spaces. A blank search should give every entry. AuditLogsList must keep returning the complete list whatever is searched for. Entries added to that list in place should be taken into account when the tab is next selected, and cleanup should also reset the search.

Today the tab's only data is AuditLogsList, a List<string> whose setter does nothing but store the value and raise the change notification. There is no notion of a subset, so anything that shows the log shows all of it. Because the entries are plain strings, with no date or author field to sort or group on, a text search is the one kind of narrowing that the data supports directly.

The first decision is where the narrowed result lives. Filtering AuditLogsList itself would be the shortest route, but it would lose the entries that do not match, and whoever assigned the list would read back something different. I keep AuditLogsList as the full source and put the result in a second property, MatchingAuditLogs, with a private setter so that only this class decides its content. The search text gets its own property, AuditLogSearchText, which a text box can bind to.

Both inputs determine the result, so both setters end by calling one private method, RefreshMatchingAuditLogs. The logs may arrive before or after somebody types, and either order has to give the same answer. I store the result through Set, as AuditLogsList already does, rather than computing it in a getter. A computed getter would need its own explicit notifications from each setter and would build a new list on every read.

Take a list holding "Moved to 12 May", "Approved by planner" and "moved to 3 June". At present the only thing to show is all three entries. With the search text " MOVED ", the text is trimmed to "MOVED" and compared without regard to case, so MatchingAuditLogs holds the first and third entries in that order, while AuditLogsList still holds three. With "hangar", MatchingAuditLogs is an empty list and not null, so a view can tell a search without hits from a log that was never assigned.

A null, empty or all-space search is treated as no search. In that case MatchingAuditLogs is the very same instance as AuditLogsList and not a copy, which means a view bound to the new property behaves exactly as one bound to the old one until someone types. If the list itself is null, the result is null too, whatever the search text says. A null entry inside the list cannot match a real search and is skipped instead of causing an exception. I compare with CurrentCultureIgnoreCase because this is text that people read and type, not an identifier.

A List<string> does not announce additions, so entries appended in place while a search is active would be missing from the filtered copy. Selecting the tab is a natural moment to catch up, so OnSelected recomputes the result. I place that after the Selected callback, so that anything the callback does to the list is included, and before base.OnSelected. The approval screen passes SetButtonsForTab as that callback, and it still receives true exactly as before. When no search is set, this extra step assigns the same instance again, which is no change of value.

Cleanup needs some care. It empties the list before dropping it, so that other holders of the same list see it empty too, but a filtered copy would not be emptied by that Clear call. I therefore reset the search text first. That makes MatchingAuditLogs point at the full list again, so the existing Clear empties it, and the existing assignment of null then runs through the setter and leaves MatchingAuditLogs null as well. If no list was ever assigned, resetting the text simply leaves the result null. A filtered list that someone fetched earlier and kept is theirs, and it stays filled.

Nothing changes for existing callers: both constructors are still called the same way, and AuditLogsList keeps its type, its accessors and its content. The view is probably bound to AuditLogsList, so it has to be given a text box and pointed at MatchingAuditLogs before users see any difference. That is a separate piece of work, and until then the tab looks as it does now.

Tests should pin down the example above, including that AuditLogsList keeps its three entries during a search. They should set the text before the list as well as after it, check that a blank text gives back the same instance, and check that a search without hits gives an empty list. One more should append a matching entry during an active search, select the tab and expect the entry to appear. A last one should run Cleanup with a search active and expect the text and both lists to be null.

@@ -10,8 +10,8 @@
 namespace EvraTo.Framework.DefectManager.ViewModel.Start.RescheduleWorkOrder
 {
     /// <summary>
-    /// Tab that holds the reschedule log entries as plain strings; the constructor leaves the list
-    /// unset.
+    /// Tab that holds the reschedule log entries as plain strings and offers those that match a
+    /// search text; the constructor leaves the list unset.
     /// </summary>
     public class DefectRescheduleLogTabViewModel : TabItemViewModel
     {
@@ -24,7 +24,35 @@
         public List<string> AuditLogsList
         {
             get { return _auditLogsList; }
-            set { Set(() => AuditLogsList, ref _auditLogsList, value); }
+            set
+            {
+                Set(() => AuditLogsList, ref _auditLogsList, value);
+                RefreshMatchingAuditLogs();
+            }
+        }
+
+        private string _auditLogSearchText;
+        /// <summary>
+        /// Text that narrows MatchingAuditLogs; a blank text lets every entry through.
+        /// </summary>
+        public string AuditLogSearchText
+        {
+            get { return _auditLogSearchText; }
+            set
+            {
+                Set(() => AuditLogSearchText, ref _auditLogSearchText, value);
+                RefreshMatchingAuditLogs();
+            }
+        }
+
+        private List<string> _matchingAuditLogs;
+        /// <summary>
+        /// The entries of AuditLogsList that contain AuditLogSearchText, in their existing order.
+        /// </summary>
+        public List<string> MatchingAuditLogs
+        {
+            get { return _matchingAuditLogs; }
+            private set { Set(() => MatchingAuditLogs, ref _matchingAuditLogs, value); }
         }
 
         /// <summary>
@@ -58,6 +86,9 @@
             if (Selected != null)
                 Selected(true);
 
+            // The list does not announce entries added in place, so catch up with them here.
+            RefreshMatchingAuditLogs();
+
             base.OnSelected();
         }
 
@@ -68,6 +99,9 @@
         {
             if (Selected != null)
                 Selected = null;
+
+            // Without a search MatchingAuditLogs is the full list again, so it is emptied below too.
+            AuditLogSearchText = null;
 
             // AuditLogsList may still be null here, because nothing in this class assigns it.
             if (AuditLogsList != null)
@@ -81,6 +115,24 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Works out MatchingAuditLogs from the current list and search text
+        /// </summary>
+        private void RefreshMatchingAuditLogs()
+        {
+            string search = AuditLogSearchText == null ? string.Empty : AuditLogSearchText.Trim();
+
+            // Without a search the list itself is handed out, not a copy of it.
+            if (AuditLogsList == null || search.Length == 0)
+            {
+                MatchingAuditLogs = AuditLogsList;
+                return;
+            }
+
+            MatchingAuditLogs = AuditLogsList.FindAll(
+                log => log != null && log.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion Specifics
     }
 }
